The registry of supported printer models ties most of its entries to one built-in vendor id. A unit of the same model that reports a different vendor id therefore has no matching registration, and the only way round that is to rebuild the entry by hand. Users of OemRegistry should be able to ask for the same models under a vendor id of their choice. The product ids, drivers and construction of each printer must stay as they are, and so must the two models that carry their own vendor id. Code that creates the registry without saying anything must get what it gets today.

Five properties, IColor200Registration, IColor250Registration, CIJ4800Registration, SmartWriteRegistration and CLPv8Registration, pass RegistryId.Vendor_Torlafen straight into the PrinterRegistration they build. The class has no state and no declared constructor, so nothing a caller does can influence that argument. The id pair is probably what a device gets matched on, which means a rebranded unit with the same electronics but another vendor id falls through, even though its driver set and its constructor delegate would be right for it.

The first id is also the only thing that has to vary. The delegate in each entry receives a connection, a print queue and a trace source, and hands them to TorlafenRegistry.Construct with the model's factory; neither id reaches it. Swapping the vendor id therefore changes how a registration identifies itself and leaves alone how the printer object is built. That makes it reasonable to keep one list of models and let the vendor id be an input to it.

I put that input on the registry itself, through a second constructor that stores the id in a readonly field which the five properties read. A method per model taking an id would double the list and leave two places to keep in step whenever a model is added. A settable property would let the id change between two reads of the same registry, so one object could yield registrations that disagree. With a constructor argument, each registry has one vendor id for life, and a program that needs both simply creates two registries.

The argument is a RegistryId and not a string, because callers can then pass either a named id or the result of RegistryId.FromString, just as the entries here do for their product ids. I am taking it that FromString returns a RegistryId, which its use in the same argument position makes very probable. A single constructor with an optional parameter looks shorter, but a default value must be a compile-time constant, and Vendor_Torlafen is probably not one. It would also take away the true parameterless constructor that reflection or a generic new() constraint needs, so I declare that one explicitly and have it forward RegistryId.Vendor_Torlafen.

Take IColor200Registration as an example. Today it always carries Vendor_Torlafen and "0042". Afterwards, new OemRegistry() still gives exactly that pair, while new OemRegistry(RegistryId.FromString("1A2B")) gives the id for "1A2B" with "0042". For CLPv8Registration on that second registry the pair becomes the id for "1A2B" with RegistryId.Product_Catalyst, where the present code can only offer Vendor_Torlafen with Product_Catalyst.

J2000 and J4000 are the case to be careful with. The comment on J2000Registration says that these two take their first id from a string and not from Vendor_Torlafen, so they belong to a different vendor already. Applying the caller's id to them would silently move them away from the id they really use, so they stay fixed whatever the registry is given. The comment has to say so, because its comparison with Vendor_Torlafen stops being accurate once the other entries follow the registry's own id. The constructor's documentation names the same exception, since that is where a caller will look first.

A test should pin three things: a registry made without arguments yields Vendor_Torlafen for the five models; one made with another id yields that id for the same five with the product ids unchanged; and J2000 and J4000 carry the same ids from both registries. One thing still to be checked is whether a dependency injection container creates this class anywhere, because some containers prefer the constructor with the most parameters and would then try to resolve a RegistryId. Plain construction is unaffected.

@@ -18,21 +18,44 @@
 {
     public class OemRegistry
     {
+        private readonly RegistryId vendorId;
+
+        /// <summary>
+        /// Lists the models under RegistryId.Vendor_Torlafen, apart from those that have a fixed
+        /// first id of their own.
+        /// </summary>
+        public OemRegistry()
+            : this(RegistryId.Vendor_Torlafen)
+        {
+        }
+
+        /// <summary>
+        /// Lists the same models for units that report another vendor id. Drivers, product ids and
+        /// the construction of the printers do not depend on it.
+        /// </summary>
+        /// <param name="vendorId">
+        /// The first id of every registration except J2000 and J4000, which keep their own.
+        /// </param>
+        public OemRegistry(RegistryId vendorId)
+        {
+            this.vendorId = vendorId;
+        }
+
         /// <summary>
         /// The type argument of Construct is the concrete model, while the registration is typed by
         /// the printer interface it exposes.
         /// </summary>
         public PrinterRegistration<ILX910Printer> IColor200Registration => new PrinterRegistration<ILX910Printer>(
             (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<IColor200>(new ElveLixFactories().IColor200, s, name, source),
-            new ElveLixDrivers().IColor200, RegistryId.Vendor_Torlafen, RegistryId.FromString("0042"));
+            new ElveLixDrivers().IColor200, vendorId, RegistryId.FromString("0042"));
 
         public PrinterRegistration<ILX610Printer> IColor250Registration => new PrinterRegistration<ILX610Printer>(
                     (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<IColor250>(new ElveLixFactories().IColor250, s, name, source),
-            new ElveLixDrivers().IColor250, RegistryId.Vendor_Torlafen, RegistryId.FromString("0045"));
+            new ElveLixDrivers().IColor250, vendorId, RegistryId.FromString("0045"));
 
         /// <summary>
-        /// Unlike most entries, this one and J4000 take their first id from a string instead of
-        /// RegistryId.Vendor_Torlafen.
+        /// Unlike the other entries, this one and J4000 take their first id from a fixed string.
+        /// The vendor id that the registry was created with does not apply to them.
         /// </summary>
         public PrinterRegistration<IJ2000Printer> J2000Registration => new PrinterRegistration<IJ2000Printer>(
             (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<J2000>(new SyranexFactories().J2000, s, name, source),
@@ -47,11 +70,11 @@
         /// </summary>
         public PrinterRegistration<CIJ4800> CIJ4800Registration => new PrinterRegistration<CIJ4800>(
             (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<CIJ4800>(new DrariLioFactories().CIJ4800, s, name, source),
-            new DrariLioDrivers().CIJ4800, RegistryId.Vendor_Torlafen, RegistryId.FromString("0050"));
+            new DrariLioDrivers().CIJ4800, vendorId, RegistryId.FromString("0050"));
 
         public PrinterRegistration<ICassetteEvoPrinter> SmartWriteRegistration => new PrinterRegistration<ICassetteEvoPrinter>(
             (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<SmartWrite_CassetteEvo>(new SakuraFactories().SmartWriteCassetteEvo, s, name, source),
-            new SakuraDrivers().SmartWriteCassetteEvo, RegistryId.Vendor_Torlafen, RegistryId.FromString("0048"));
+            new SakuraDrivers().SmartWriteCassetteEvo, vendorId, RegistryId.FromString("0048"));
 
         /// <summary>
         /// Here the second id is the named RegistryId.Product_Catalyst rather than one parsed from
@@ -59,6 +82,6 @@
         /// </summary>
         public PrinterRegistration<CLPv8> CLPv8Registration => new PrinterRegistration<CLPv8>(
             (IConnectToDevice s, PrintQueueInstance name, TraceSource source) => TorlafenRegistry.Construct<CLPv8>(new WelvilinFactories().CLPv8, s, name, source),
-            new WelvilinDrivers().CLPv8, RegistryId.Vendor_Torlafen, RegistryId.Product_Catalyst);
+            new WelvilinDrivers().CLPv8, vendorId, RegistryId.Product_Catalyst);
     }
 }
